The section file's line layout is spelled out twice and kept in step only by hand. Write builds each line by appending fields and a literal "|" in a fixed order. Read splits on its own '|' and picks fields by bare indices 0 to 4. The "Empty" placeholder is also typed in both methods. Reordering a field or renaming the placeholder means finding every copy, and a missed one would quietly corrupt saved files. The layout should be defined once and used by both methods. The bytes on disk and every read or write result must stay exactly as they are.

Today Write turns each beat into a line with a StringBuilder. It appends BeatNo, StartTime, RepeatBeatNo and Bpm, then the section name, with a literal "|" between each pair. It writes the line and clears the builder for the next beat. Read parses that format independently. It calls Split('|') on the current line and on the next one, then takes lines[0] as the beat number, lines[1] as the start time, lines[2] as the repeat number, lines[3] as the bpm and lines[4] as the name. It takes nextLines[1] as the end time. The word "Empty" appears in both methods as well. Write tests names against it case-insensitively, and Read assigns it to a blank first line. Only a comment links the two sides, so it is easy for them to drift apart.

I want one definition of the layout: a separator constant, named positions for the five fields with a count, and a constant for the placeholder name. Write will format a beat through a small private helper. The helper fills a string array by those named positions and joins it with the separator. Read will split with the same separator and index with the same named positions. Because both sides go through the same names, the field order now lives in one spot.

I could also wrap Read's parsing in a helper that turns a whole line into a MusicBeatBean. I am not doing that, because Read uses the next line only for its start time. If I parsed the whole next line, a bad next line would fail at a different field. For a blank line it would fail with a FormatException rather than the IndexOutOfRangeException from indexing nextLines[1]. That changes the failure message the Result carries. So Read keeps its current shape and its current order of parsing. Only the literals become named constants, which leaves error behaviour exactly as it is.

The output bytes must not change, since saved files are read back by this same code. Joining with a char separator gives the same text as appending "|" between the fields. Calling ToString on the numeric fields gives the same text as StringBuilder.Append for them, because both use the current culture. The name rule is also unchanged: a name containing the placeholder in any case is written as blank. Take a beat with BeatNo 3, StartTime 1500, RepeatBeatNo 0, Bpm 120 and name "Verse". It is written as "3|1500|0|120|Verse" now and will be written the same way. If its name is "empty intro", it is written as "3|1500|0|120|" both now and afterwards.

Read behaves the same for such files. Take a first line "1|0|0|120|" followed by "2|500|0|120|Verse". The first line still gets the name "Empty" and an end time of 500. The second line still opens a new section called "Verse". If it is the last line and totalMills is 7999.2, its end time is still 8000. A line with fewer than five fields still throws and the read still fails, because SectionNameField is 4 and every index stays where it was.

With the StringBuilder gone, nothing else in the file needs System.Text, so that import goes. The comments move with the logic. Write's comment keeps describing the field order and why EndTime is absent, and it points to the shared definition. The comment about blank names moves into the helper, next to the check it describes. The constants are private. WriteDir, Write, Read and the async wrappers keep their signatures, so the callers that write a section list and read it back with totals of 8000 or TotalTime * 1000 are unaffected.

I am leaving the async wrappers alone. Their Task.Run form is wordier than it needs to be, but that has nothing to do with the file layout and would only blur this change.

A round-trip test already reads a sample file, writes it to a copy and reads the copy with 7999.2. A useful addition compares the copy's raw text with a hand-written expected string, so any change to the separator or the field order shows up at once. Another useful check writes a section whose name contains "EMPTY" and confirms the name field is blank. The existing tests for an empty list, an empty path and a malformed line should keep failing in the same way.

@@ -1,7 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using music_player.Model;
 using System.IO;
-using System.Text;
 
 namespace music_player.Utils
 {
@@ -14,6 +13,34 @@
         /// This path is relative to the process's current directory.
         /// </summary>
         public static string WriteDir => Path.Combine(Directory.GetCurrentDirectory(), "txt");
+
+        // Line layout shared by Write and Read: BeatNo|StartTime|RepeatBeatNo|Bpm|SectionName.
+        private const char FieldSeparator = '|';
+        private const int BeatNoField = 0;
+        private const int StartTimeField = 1;
+        private const int RepeatBeatNoField = 2;
+        private const int BpmField = 3;
+        private const int SectionNameField = 4;
+        private const int FieldCount = 5;
+
+        // Name given to the leading beats that belong to no named section.
+        private const string EmptySectionName = "Empty";
+
+        /// <summary>
+        /// 把一个节拍格式化为段落文件中的一行
+        /// </summary>
+        private static string FormatBeatLine(MusicBeatBean beat)
+        {
+            var fields = new string[FieldCount];
+            fields[BeatNoField] = beat.BeatNo.ToString();
+            fields[StartTimeField] = beat.StartTime.ToString();
+            fields[RepeatBeatNoField] = beat.RepeatBeatNo.ToString();
+            fields[BpmField] = beat.Bpm.ToString();
+            // Any name containing "empty" in any case is written as blank. Read restores
+            // "Empty" only on the first line.
+            fields[SectionNameField] = beat.SectionName.Contains(EmptySectionName, StringComparison.OrdinalIgnoreCase) ? "" : beat.SectionName;
+            return String.Join(FieldSeparator, fields);
+        }
 
         /// <summary>
         /// 根据所有段落写出段落文件
@@ -37,26 +64,13 @@
                 }
 
                 using var writer = new StreamWriter(targetPath);
-                StringBuilder sb = new StringBuilder();
 
-                // Each line is BeatNo|StartTime|RepeatBeatNo|Bpm|SectionName, ordered by BeatNo.
-                // EndTime is not stored because Read derives it from the next line. An empty name
-                // means the beat continues the previous section.
+                // Each line is BeatNo|StartTime|RepeatBeatNo|Bpm|SectionName (see the layout
+                // constants), ordered by BeatNo. EndTime is not stored because Read derives it
+                // from the next line. An empty name means the beat continues the previous section.
                 sectionList.SelectMany(item => item.MusicBeatList).OrderBy(item => item.BeatNo).ToList().ForEach(beat =>
                 {
-                    sb.Append(beat.BeatNo);
-                    sb.Append("|");
-                    sb.Append(beat.StartTime);
-                    sb.Append("|");
-                    sb.Append(beat.RepeatBeatNo);
-                    sb.Append("|");
-                    sb.Append(beat.Bpm);
-                    sb.Append("|");
-                    // Any name containing "empty" in any case is written as blank. Read restores
-                    // "Empty" only on the first line.
-                    sb.Append(beat.SectionName.Contains("Empty", StringComparison.OrdinalIgnoreCase) ? "" : beat.SectionName);
-                    writer.WriteLine(sb.ToString());
-                    sb.Clear();
+                    writer.WriteLine(FormatBeatLine(beat));
                 });
 
                 return Result.Success(null);
@@ -94,25 +108,25 @@
                 {
                     var nextLine = reader.ReadLine();
 
-                    var lines = line.Split('|');
-                    var nextLines = nextLine?.Split('|');
+                    var lines = line.Split(FieldSeparator);
+                    var nextLines = nextLine?.Split(FieldSeparator);
 
                     // Every field must parse as int, and a line needs at least five fields. A
                     // malformed or blank line makes the whole read fail.
-                    var beatNo = int.Parse(lines[0]);
-                    var startTime = int.Parse(lines[1]);
+                    var beatNo = int.Parse(lines[BeatNoField]);
+                    var startTime = int.Parse(lines[StartTimeField]);
                     // The last beat ends at the total length rounded up, so 183456.2 becomes
                     // 183457.
-                    var endTime = nextLines == null ? (int)Math.Ceiling(totalMills) : int.Parse(nextLines[1]);
-                    var repeatNo = int.Parse(lines[2]);
-                    var bpm = int.Parse(lines[3]);
-                    var sectionName = lines[4];
+                    var endTime = nextLines == null ? (int)Math.Ceiling(totalMills) : int.Parse(nextLines[StartTimeField]);
+                    var repeatNo = int.Parse(lines[RepeatBeatNoField]);
+                    var bpm = int.Parse(lines[BpmField]);
+                    var sectionName = lines[SectionNameField];
 
                     // An empty name on the first line becomes "Empty" so the leading beats still
                     // form a section.
                     if (index == 1 && String.IsNullOrEmpty(sectionName))
                     {
-                        sectionName = "Empty";
+                        sectionName = EmptySectionName;
                     }
 
                     var musicBeat = new MusicBeatBean()
